The journal silently leaves tasks out. Open tasks beyond the third get no item, and a newly unlocked task without an item is never revealed, yet its announcement still completes as if it had been. Nothing in the log tells either case from a fault elsewhere. Both cases should be reported in the Unity log, with the tasks concerned, while the journal behaves as it does today.

UpdateTasks builds item views only while index is below 3. From the fourth task on, the loop just increments index and continues, so index ends up holding the total, but nothing uses that number or records which tasks were passed over. ShowNewTasks then works from the item views alone: it picks the views whose Task is in newTasks and counts them. A new task with no view drops out of that query, and when no view matches at all, the shown callback fires straight away. From outside, that looks the same as a successful announcement.

The two cases deserve different levels. Stopping at three items is deliberate, so a plain Debug.Log with the number left out and the total is enough. A newly unlocked task that cannot be revealed is worse, because the caller is told the announcement is finished although the player saw nothing of that task, so that one is a warning. I collect the passed-over tasks in the branch that skips them instead of walking tasksToShow a second time, since it is only an IEnumerable and may be a lazy query. Both messages pass the view as context, so clicking one in the editor console leads to the journal object.

With five open tasks, the present loop creates items 0, 1 and 2, index finishes at 5, and the log stays empty. With the change the same three items exist and the log says that 2 of 5 tasks get no item view, followed by those two tasks. If the fifth is also the only newly unlocked one, amount is 0 in ShowNewTasks and shown runs at once, as it does now, but a warning comes first saying that 1 new task has no item view and that 0 are being revealed. With three or fewer open tasks, and every new task matched to a view, neither message appears.

The order in ShowNewTasks matters. The mediator passes GameState.UnlockedTasksToShow, and its callback probably changes that collection, so the missing tasks have to be worked out and logged before shown can run. The comparison uses the tasks of the matched views, so the report agrees with what is about to be revealed. One corner needs care: with no item views, the present query never touches newTasks, so a null there gets through to the callback. I treat null as empty for the report so that diagnostics do not introduce an exception. The tasks are described by ToString, which may yield only a type name for some of them; whether that is specific enough still has to be checked against the task classes.

A test should pin down silence at exactly three tasks, one message at four, and a warning that precedes the callback when a new task has no view. It should also confirm that the callback still fires once in that last case.

@@ -125,10 +125,13 @@
 			ClearOldTasks();
 
 			int index = 0;
+			List<ITask> skippedTasks = new List<ITask>();
 			foreach(var task in tasksToShow)
 			{
-				// Only the first three tasks get item views; later tasks are counted and skipped.
+				// Only the first three tasks get item views; later tasks are counted, skipped and
+				// logged after the loop.
 				if(index >= 3) {
+					skippedTasks.Add(task);
 					index++;
 					continue;
 				}
@@ -151,6 +154,20 @@
 
 				index++;
 			}
+
+			if (skippedTasks.Count > 0)
+			{
+				Debug.Log(string.Format("JournalView: {0} of {1} tasks get no item view: {2}",
+					skippedTasks.Count, index, DescribeTasks(skippedTasks)), this);
+			}
+		}
+
+		/// <summary>
+		/// Joins the tasks into one comma separated string for log messages.
+		/// </summary>
+		private static string DescribeTasks(List<ITask> tasks)
+		{
+			return string.Join(", ", tasks.Select(task => task == null ? "null" : task.ToString()).ToArray());
 		}
 
 		void ClearOldTasks()
@@ -168,6 +185,17 @@
 			interactionLocked = false;
 			IEnumerable<TaskItemView> taskViews = TaskItems.Where(tiv => tiv.Task != null && newTasks.Contains(tiv.Task));
 			int amount = taskViews.Count();
+
+			// New tasks without an item view are never revealed. They are logged before the
+			// callback can run, as it may change newTasks.
+			List<ITask> matchedTasks = taskViews.Select(tiv => tiv.Task).ToList();
+			List<ITask> missingTasks = (newTasks ?? Enumerable.Empty<ITask>()).Where(task => !matchedTasks.Contains(task)).ToList();
+			if (missingTasks.Count > 0)
+			{
+				Debug.LogWarning(string.Format("JournalView: {0} new task(s) have no item view, {1} being revealed. Missing: {2}",
+					missingTasks.Count, amount, DescribeTasks(missingTasks)), this);
+			}
+
 			if (amount == 0 && shown != null)
 			{
 				shown();
